Using the music defense item again while an earlier clip is still playing breaks the effect. When the first clip ends it restores everything at once: enemies walk, the spawner resumes, level music returns and towers are released, although the second clip is still running. The first clip can also let towers fire during the opening seconds of the second.

Overlapping uses should behave as one continuous effect. Whatever they share should stay held until no running clip still needs it, and towers should wait out every running clip's opening. A single use must behave as it does today.

Each use of the item gets its own object: the command spawns a MusicDefenseItemSequence from the pool and calls StartSequence on it with the enemies, the spawner and the tower modifiers. Nothing in this class relates one running object to another. Each one applies its effects to things that live outside it, and each one undoes them as if it were the only owner.

That assumption is visible in EndEffect. It sets canFiring to true, unmutes the music, calls RemovePauseTime on the spawner and clears the slowdown of every living enemy in its list, with no condition beyond the enemy being alive. If a second sequence was started on the same targets, all of its work is undone by the first one finishing.

Take a clip of 30 seconds at normal speed, used at second 0 and again at second 10. Today, at second 30, the first object ends and the enemies walk, the spawner runs and the level music comes back. The second clip still has 10 seconds to play, over unmuted music and with nobody frozen. At second 40 the second object restores a state that has already been restored.

The towers have a tighter version of the same problem. With uses at second 0 and second 3, StartSequence sets canFiring to false again at second 3. Then the first object's clip reaches TOWERS_TIMING at second 5 and its Update sets canFiring to true. The second clip is only 2 seconds in at that point, so its opening, during which towers are meant to be silent, is cut from 5 seconds to 2.

There is a worse variant that I can't settle from this class alone. The clip is started through PlaySoundInterruptible, which by its name probably lets one sound stop another. If a second use stops the first clip, the isPlaying check ends the first object shortly afterwards, and its EndEffect would wipe out the second use almost as soon as it began. Whether that happens still has to be checked, but the fix should be right in either case.

So the need is shared ownership. An effect should be undone only by the last sequence that holds it. I keep a static set of running sequences in the class: StartSequence adds the object and EndEffect takes it out before it restores anything. Everything else follows from asking whether some other member of that set still holds the thing about to be released.

A plain counter would be shorter, with a full restore when it reaches zero. I reject it because it treats all targets as the same. If two uses ever run against different spawners, the first spawner should resume when its own sequence ends, not when an unrelated one does. A counter also can't express the towers, where a sequence stops holding them partway through its clip while it keeps holding the enemies. Refusing a second use would be another route, but that is a gameplay decision belonging to the command, and it would take something away from the player.

The questions are therefore asked per target. Towers are held by another sequence when it was given the same modifiers object and its towersIsOn is still false. The spawner is held when another sequence was given the same one. An enemy is held when another running sequence has it in its list. Music has no target, since SoundManager is common to all of them, so it is unmuted only when the set is empty.

With that in place the first example changes as wanted. At second 30 the first object leaves the set, finds the second one holding the spawner and the enemies, and returns to the pool without touching them; the music stays muted because the set still has one member. The towers are already firing, since the second clip passed its opening at second 15. At second 40 the second object finds no other holder and restores everything. In the 0 and 3 example, the first object marks its own opening as done at second 5 but leaves canFiring false, and the second turns it on at second 8.

The spawner needs care at the start as well as at the end. STOP_TIME is float.MaxValue, and AddPauseTime reads as though it may accumulate, while RemovePauseTime takes no argument. I would rather not depend on how repeated pauses add up, so only the first holder pauses and only the last one resumes. The spawner then sees exactly one call of each, the same pair a single use produces.

For enemies I keep applying the slowdown on every start. The list handed in may contain enemies that were not there when the earlier sequence began, and skipping those because the earlier list now includes them would leave them walking. Repeating the call under the same MODIFICATOR_ID with the same 100 is what a second use already does today. On release I keep the existing rule that dead enemies are skipped and add the question about other holders. If both sequences share one list object, the first to end leaves every enemy alone; if they have separate lists, it frees only those that the other one lacks.

A static collection brings its own risk. An entry left behind would keep music muted for good, because the set would never be empty. EndEffect also runs when the component is disabled, so ordinary teardown removes the entry, and I take the object out before making any outside call so that a failure later in the method can't strand it. The editor can also enter play mode without reloading static state, so I clear the set before the first scene loads. A HashSet makes starting the same object twice harmless to the bookkeeping.

A single use has to stay exactly as it is, and it does: with no other member in the set, every check answers no, the spawner is paused once, canFiring turns true at TOWERS_TIMING, and EndEffect performs the same restores in the same order. I leave the audio of the overlap alone; whether two copies of the clip should sound together is a separate matter of taste. Several comments describe restoration as unconditional, and those need correcting along with the behaviour.

A test should start two sequences on the same targets, end the first, and check that canFiring, the spawner pause, the mute and the enemies' slowdown are untouched, then end the second and check that all four are restored. It should repeat this with the second ending first, since the order must not matter. Two more cases are worth pinning down: a second start inside the first's opening, where towers must wait for the later clip, and two sequences with different spawners, where each spawner resumes with its own sequence.

@@ -6,6 +6,9 @@
  * or unmute music through SoundManager and set the clip's pitch to the time scale. EndEffect runs
  * when the clip finishes or stops, or when the component is disabled, and then hands the object
  * back to ObjectPoolManager.
+ * Sequences may overlap when the item is used again during a clip. Every running sequence is kept
+ * in activeSequences, and EndEffect only undoes what no other running sequence still holds, so the
+ * last holder of a target is the one that restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,7 @@
         private const string MODIFICATOR_ID = "MusicDefenseItem";
         /// <summary>
         /// float.MaxValue is passed as a duration for the spawn pause and the enemy slowdown, so
-        /// both last until EndEffect removes them.
+        /// both last until EndEffect of the last sequence holding them removes them.
         /// </summary>
         private const float STOP_TIME = float.MaxValue;
         private const float DANCE_TIMING = 5;
@@ -31,6 +34,12 @@
         /// audioSource.time, so it is measured along the clip rather than in game time.
         /// </summary>
         private const float TOWERS_TIMING = 5;
+
+        /// <summary>
+        /// All sequences between StartSequence and EndEffect. They share enemies, spawner, towers
+        /// and music, so each one looks here before it releases any of them.
+        /// </summary>
+        private static readonly HashSet<MusicDefenseItemSequence> activeSequences = new HashSet<MusicDefenseItemSequence>();
 
         public AudioClip audioClip;
 
@@ -47,6 +56,16 @@
         private TowerModifiers towerModifiers;
         private bool towersIsOn;
 
+        /// <summary>
+        /// Static state can survive between play sessions in the editor. A leftover entry would
+        /// keep the music muted forever, so the set is emptied before the first scene loads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetActiveSequences()
+        {
+            activeSequences.Clear();
+        }
+
         private void Awake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -72,12 +91,15 @@
             if (!isActiveSequence)
                 return;
 
-            // towersIsOn makes this switch happen once. For example, at clip time 5.02 s canFiring
-            // becomes true, and later frames skip this block.
+            // towersIsOn makes this switch happen once. For example, at clip time 5.02 s this
+            // sequence stops holding the towers, and later frames skip this block. canFiring stays
+            // false while an overlapping sequence has not reached its own TOWERS_TIMING.
             if (!towersIsOn && audioSource.time >= TOWERS_TIMING)
             {
                 towersIsOn = true;
-                towerModifiers.canFiring = true;
+
+                if (!AreTowersHeldByOther())
+                    towerModifiers.canFiring = true;
             }
 
             // The isPlaying check also ends the effect if playback stops before the clip length is
@@ -91,13 +113,15 @@
         public void StartSequence(List<Enemy> enemies, EnemySpawn spawn, TowerModifiers towerModifiers)
         {
             isActiveSequence = true;
+            activeSequences.Add(this);
 
             towersIsOn = false;
             this.enemies = enemies;
             this.spawn = spawn;
             this.towerModifiers = towerModifiers;
-            // Towers stay off until Update reaches TOWERS_TIMING, because towersIsOn was just
-            // reset to false.
+            // Towers stay off at least until Update reaches TOWERS_TIMING, because towersIsOn was
+            // just reset to false. This also silences towers that an earlier, still running
+            // sequence has already released.
             towerModifiers.canFiring = towersIsOn;
 
             // The current status is applied at once, so mute and pitch are correct from the start.
@@ -106,12 +130,16 @@
 
             SoundManager.PlaySoundInterruptible(audioSource, audioClip, audioSource.volume);
 
-            spawn.AddPauseTime(STOP_TIME);
+            // Only the first holder pauses the spawner, and only the last one resumes it, so the
+            // endless pause is never added on top of itself.
+            if (!IsSpawnHeldByOther())
+                spawn.AddPauseTime(STOP_TIME);
 
             foreach (var enemy in enemies)
             {
                 // The slowdown is registered under MODIFICATOR_ID so that EndEffect can reset the
-                // same modifier through ModifySlowdown.
+                // same modifier through ModifySlowdown. It is applied on every start, because the
+                // list may hold enemies that an earlier sequence did not freeze.
                 enemy.Slowdown(MODIFICATOR_ID, 100, STOP_TIME);
                 enemy.SetWalkingAnimation(false);
             }
@@ -120,24 +148,70 @@
         private void EndEffect()
         {
             isActiveSequence = false;
-
-            towerModifiers.canFiring = true;
-            SoundManager.MuteMusic(false);
-            spawn.RemovePauseTime();
+            // Removed before anything is restored, so a failure below cannot leave a stale holder.
+            activeSequences.Remove(this);
+
+            if (!AreTowersHeldByOther())
+                towerModifiers.canFiring = true;
+
+            // Music is common to all sequences, so it returns only when none is running.
+            if (activeSequences.Count == 0)
+                SoundManager.MuteMusic(false);
+
+            if (!IsSpawnHeldByOther())
+                spawn.RemovePauseTime();
 
             foreach (var enemy in enemies)
             {
-                // Dead enemies are skipped, so only living ones get their slowdown cleared and
-                // their walking animation back.
-                if (!enemy.GetHealth().IsDead)
+                // Dead enemies and those still held by another sequence are skipped, so only
+                // living, free ones get their slowdown cleared and their walking animation back.
+                if (!enemy.GetHealth().IsDead && !IsEnemyHeldByOther(enemy))
                 {
                     enemy.ModifySlowdown(MODIFICATOR_ID, 0);
                     enemy.SetWalkingAnimation(true);
                 }
             }
 
-            // Pooling happens last, after towers, music, spawner and enemies are restored.
+            // Pooling happens last, after towers, music, spawner and enemies are restored or left
+            // to the sequences that still hold them.
             Unspawn();
+        }
+
+        /// <summary>
+        /// True while another running sequence keeps the same towers silent, which it does only
+        /// until its own clip reaches TOWERS_TIMING.
+        /// </summary>
+        private bool AreTowersHeldByOther()
+        {
+            foreach (var other in activeSequences)
+            {
+                if (other != this && !other.towersIsOn && ReferenceEquals(other.towerModifiers, towerModifiers))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSpawnHeldByOther()
+        {
+            foreach (var other in activeSequences)
+            {
+                if (other != this && ReferenceEquals(other.spawn, spawn))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsEnemyHeldByOther(Enemy enemy)
+        {
+            foreach (var other in activeSequences)
+            {
+                if (other != this && other.enemies.Contains(enemy))
+                    return true;
+            }
+
+            return false;
         }
 
         private void Unspawn()
